The persistence tests only check a narrow path. Each history list round-trips a single entry. A longer list is never overwritten by a shorter one. The master file is only written once, with ASCII text. The settings and history files saved after a damaged file are never read back, so a save that writes something unreadable would still pass. I want these cases covered: Japanese master data, overwriting, truncated cipher text, entry order, and reading back what recovery writes. Saved data must survive every normal start-save-load cycle.

This test class covers the program's stored data: `Settings` written as XML, the encrypted master file written through `MasterFile` and `Crypt`, and the three history managers. It also checks the common rules and the fleet close-up in `Port`. The persistence tests show that one value goes in and comes back out. They say little about what happens across repeated writes, which is how the tool actually runs: it loads at start and saves over the same files at exit, again and again.

The clearest gap is in the recovery checks. For settings and for the three histories, the test writes a broken file, confirms the loader throws, and then saves over it. That save only proves the failed load did not leave the file locked. Nothing reads the result back. A save that left a half-written or unreadable file would pass, and the next start would throw again. I want the settings written by `new Settings(file).SaveSettings()` loaded again. Every value the test already names as a default must then hold: 8877, 10, 25, 40, 1000, 5, 300 and "PNG". The test's own comment says those are the defaults the out-of-range values fall back to, so a fresh `Settings` should probably carry the same ones. I leave out `TopMost` and `DeckSoundFile`, because nothing in the test tells me their defaults. For the histories, the three empty lists saved over the broken files must load back as empty.

The second gap is overwriting. Each history test saves a list once into an empty folder. Later it saves empty lists over the eight-character "<ArrayOf" stub. An empty serialized list is longer than that stub, so every write in the test replaces something shorter or nothing at all. A writer that opens the file without truncating it would pass all of this. Such a writer would use something like an open-or-create mode with no length reset. A real exit, where a list replaces a longer one, would then leave the tail of the old XML after the new root element and break the next load. I don't know how the managers open their files; probably they truncate. A test that saves two entries and then one, and expects exactly one entry back, pins this down either way.

Entry order is the third point. `Assert.Single` cannot tell whether a loader keeps the saved order, sorts, or reverses. I save the two entries in reverse date order: the one at 03:34:05 first, then the one at 03:04:05. If the managers sort by time on load, they will fail; if they simply deserialize, they will pass. The history windows probably show lists in the order they are kept, so keeping saved order is the behaviour worth fixing in place. I compare fields with `Assert.Collection` and one lambda per element. That works on whatever enumerable the loaders return, so I don't have to commit to a concrete return type. For kdock and drop entries I reuse the object-array comparison the file already uses, so time, name and material or rank are checked together.

This overwrite-and-order case becomes its own test method, placed between the history test and the common-rules test. It uses a fresh temp folder like every other test. The existing history test keeps its single-entry round trip unchanged. I only add reads after the recovery saves. Right after the drop file check, I also check that the kdock and create-slot-item files exist under their published names in the given folder. Today only the drop file name is confirmed.

For the master file, the test encrypts one short ASCII JSON string. Real master data is mostly Japanese names and far longer than one cipher block. The key test shows that `Crypt` has to cope with non-ASCII input on the key side; the plaintext side with Japanese has no test at all. I write a JSON string with three ship entries named 睦月, 如月 and 千歳. It must come back unchanged from `ReadMasterFile` and `Decrypt`. Then I write the original short `json` over it and expect `json` back. That is the same shorter-over-longer check for the master file. If the file were appended to or not truncated, the Base64 would be broken or would carry old data. Because the short `json` is written last, the existing damaged-block check reads the same content as before and still tests what it claims.

Next to the damaged final block, I add a truncated cipher text. The current check replaces the last eight Base64 characters, so the length stays the same and only the content changes. Cutting the last four characters is a different failure: a file cut short by a crash during write. The result is still valid Base64, since its length stays a multiple of four. It decodes to one to three bytes fewer, so it no longer fills whole blocks. For example, 32 bytes of cipher text are 44 Base64 characters with one padding sign. Dropping the last four leaves 40 characters, which decode to 30 bytes. Thirty is not a multiple of sixteen, so the block decryptor must refuse it. The existing comment already treats the data as blocks, so this fits the file's model. I expect any exception, matching the existing check's `ThrowsAny`.

The Japanese-key test then also round-trips the Japanese JSON, not just the ASCII one. It covers the case most likely to matter in practice: a machine with a Japanese name encrypting master data full of Japanese text. It stays inside a single `Crypt` instance, so it doesn't depend on how the machine's own key is derived.

In the settings test, right after the first reload, I save the loaded object again and read it back. `ProxyPort` must still be 9000, `DeckSoundFile` "/tmp/a.wav" and `TopMost` true. This catches a load that returns an object whose save writes something different. One case would be a path normalised on save. Another would be a flag that only a freshly constructed object writes correctly. The test already does a load-change-save-load cycle for the out-of-range values, but there the values are meant to change. A cycle where nothing should change is missing.

There are alternatives the file itself suggests. I could widen the existing single-entry history test to two entries instead of adding a method. That would weaken its `Assert.Single` checks, which are useful as they stand, and mix the order question into a test about basic round-trip and damaged files. I could also check the master file through decoded bytes or known lengths. That would tie the test to details of the cipher format that the file does not pin, so I keep to round-trips and thrown exceptions.

Each new assertion relies only on names the tests already call in the same way: the three managers' save and load methods and file name constants, `Settings.LoadSettings`, `MasterFile.WriteMasterFile` and `ReadMasterFile`, and `Crypt.Encrypt` and `Decrypt`. No imports are needed; `List<T>`, `DateTime.AddMinutes` and xUnit's `Assert.Collection` are all available under the existing usings. Names such as `again`, `recovered` and `truncated` follow the file's habit of short descriptive locals. Comments stay in the English explanatory style of the surrounding ones.

No existing check is loosened. The Japanese JSON write comes before the short `json` write, so the damaged check and the `japanese` round-trip of `json` keep their inputs. The recovery saves and their `ThrowsAny` checks stay in the same order, and the new reads run only after them.

@@ -39,6 +39,14 @@
             Assert.Equal("/tmp/a.wav", loaded.DeckSoundFile);
             Assert.True(loaded.TopMost);
 
+            // A second save and reload of the loaded settings keeps the same values, so nothing is
+            // changed just by passing through the file twice.
+            loaded.SaveSettings();
+            Settings again = Settings.LoadSettings(file);
+            Assert.Equal(9000, again.ProxyPort);
+            Assert.Equal("/tmp/a.wav", again.DeckSoundFile);
+            Assert.True(again.TopMost);
+
             // Every value below is outside its accepted range, so after the reload each one must
             // come back as its default (for example 80 becomes 8877 and 26 becomes 10).
             loaded.ProxyPort = 80;
@@ -67,6 +75,18 @@
             // Saving to the same path right after the failed load fails if that load left the file
             // open.
             new Settings(file).SaveSettings();
+
+            // The settings written after the failed load can be read again and hold the defaults,
+            // so the next start does not meet the damaged file a second time.
+            Settings recovered = Settings.LoadSettings(file);
+            Assert.Equal(8877, recovered.ProxyPort);
+            Assert.Equal(10, recovered.ShipRemainNum);
+            Assert.Equal(25, recovered.EquipRemainNum);
+            Assert.Equal(40, recovered.CondReferenceValue);
+            Assert.Equal(1000, recovered.KDockSoundVolume);
+            Assert.Equal(5, recovered.DeckColorChangeMinute);
+            Assert.Equal(300, recovered.SlotItemListSplitter);
+            Assert.Equal("PNG", recovered.CaptureFleetInfoImageType);
         }
 
         [Fact]
@@ -78,6 +98,14 @@
             file.WriteMasterFile(new Crypt().Encrypt(json));
 
             Assert.True(File.Exists(Path.Combine(folder, MasterFile.RECORD_FILE)));
+            Assert.Equal(json, new Crypt().Decrypt(file.ReadMasterFile()));
+
+            // Master data carries Japanese names and runs over many cipher blocks. Writing the
+            // short text afterwards must replace the longer content, not add to it.
+            string japaneseJson = "svdata={\"api_result\":1,\"api_data\":{\"api_mst_ship\":[{\"api_id\":1,\"api_name\":\"睦月\"},{\"api_id\":2,\"api_name\":\"如月\"},{\"api_id\":3,\"api_name\":\"千歳\"}]}}";
+            file.WriteMasterFile(new Crypt().Encrypt(japaneseJson));
+            Assert.Equal(japaneseJson, new Crypt().Decrypt(file.ReadMasterFile()));
+            file.WriteMasterFile(new Crypt().Encrypt(json));
             Assert.Equal(json, new Crypt().Decrypt(file.ReadMasterFile()));
 
             string damaged = file.ReadMasterFile();
@@ -85,6 +113,12 @@
             // Decrypt must throw rather than return altered text.
             damaged = damaged.Substring(0, damaged.Length - 8) + "AAAAAAA=";
             Assert.ThrowsAny<Exception>(() => new Crypt().Decrypt(damaged));
+
+            // Cutting off the last four Base64 characters drops one to three bytes, so the data no
+            // longer fills whole blocks and Decrypt must refuse it as well.
+            string truncated = file.ReadMasterFile();
+            truncated = truncated.Substring(0, truncated.Length - 4);
+            Assert.ThrowsAny<Exception>(() => new Crypt().Decrypt(truncated));
 
             // 日本語のマシン名・ユーザ名 (鍵の16文字が16バイトを超える) でも暗号化・復号できる
             Crypt japanese = new Crypt();
@@ -92,6 +126,7 @@
             // key is 16 characters, but in UTF-8 it is 2 + 2×3 + 12 = 20 bytes.
             typeof(Crypt).GetField("_aesKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(japanese, ("PC" + "提督" + "0123456789abcdef").Substring(0, 16));
             Assert.Equal(json, japanese.Decrypt(japanese.Encrypt(json)));
+            Assert.Equal(japaneseJson, japanese.Decrypt(japanese.Encrypt(japaneseJson)));
         }
 
         [Fact]
@@ -108,6 +143,8 @@
             DropHistory drop = Assert.Single(DropHistoryManager.LoadDropHistory(folder));
             Assert.Equal(new object[] { time, "如月", "S" }, new object[] { drop.DropDateTime, drop.Name, drop.Rank });
             Assert.True(File.Exists(Path.Combine(folder, DropHistoryManager.DropHistoryFileName)));
+            Assert.True(File.Exists(Path.Combine(folder, KDockHistoryManager.KDockHistoryFileName)));
+            Assert.True(File.Exists(Path.Combine(folder, CreateSlotItemHistoryManager.CreateSlotItemHistoryFileName)));
             // A folder with no history file gives an empty list, not an exception.
             Assert.Empty(DropHistoryManager.LoadDropHistory(Path.Combine(folder, "none")));
 
@@ -123,6 +160,54 @@
             KDockHistoryManager.SaveKDockHistory(folder, new List<KDockHistory>());
             CreateSlotItemHistoryManager.SaveCreateSlotItemHistory(folder, new List<CreateSlotItemHistory>());
             DropHistoryManager.SaveDropHistory(folder, new List<DropHistory>());
+
+            // What was saved over the broken files reads back as empty lists.
+            Assert.Empty(KDockHistoryManager.LoadKDockHistory(folder));
+            Assert.Empty(CreateSlotItemHistoryManager.LoadCreateSlotItemHistory(folder));
+            Assert.Empty(DropHistoryManager.LoadDropHistory(folder));
+        }
+
+        [Fact]
+        public void HistoryManagers_KeepTheOrderOfSeveralEntries_AndASaveReplacesTheOldList()
+        {
+            DateTime first = new DateTime(2026, 1, 2, 3, 4, 5);
+            DateTime second = first.AddMinutes(30);
+            // The later entry is saved first, so a loader that sorts by time would be caught.
+            KDockHistoryManager.SaveKDockHistory(folder, new List<KDockHistory>
+            {
+                new KDockHistory { BuildDateTime = second, Name = "千代田", DevelopmentMaterial = 20 },
+                new KDockHistory { BuildDateTime = first, Name = "千歳", DevelopmentMaterial = 1 },
+            });
+            CreateSlotItemHistoryManager.SaveCreateSlotItemHistory(folder, new List<CreateSlotItemHistory>
+            {
+                new CreateSlotItemHistory { Name = "失敗", Bauxite = 30 },
+                new CreateSlotItemHistory { Name = "失敗", Bauxite = 10 },
+            });
+            DropHistoryManager.SaveDropHistory(folder, new List<DropHistory>
+            {
+                new DropHistory { DropDateTime = second, Name = "睦月", Rank = "A" },
+                new DropHistory { DropDateTime = first, Name = "如月", Rank = "S" },
+            });
+
+            // The lists come back in the order they were saved.
+            Assert.Collection(KDockHistoryManager.LoadKDockHistory(folder),
+                kdock => Assert.Equal(new object[] { second, "千代田", 20 }, new object[] { kdock.BuildDateTime, kdock.Name, kdock.DevelopmentMaterial }),
+                kdock => Assert.Equal(new object[] { first, "千歳", 1 }, new object[] { kdock.BuildDateTime, kdock.Name, kdock.DevelopmentMaterial }));
+            Assert.Collection(CreateSlotItemHistoryManager.LoadCreateSlotItemHistory(folder),
+                item => Assert.Equal(30, item.Bauxite),
+                item => Assert.Equal(10, item.Bauxite));
+            Assert.Collection(DropHistoryManager.LoadDropHistory(folder),
+                drop => Assert.Equal(new object[] { second, "睦月", "A" }, new object[] { drop.DropDateTime, drop.Name, drop.Rank }),
+                drop => Assert.Equal(new object[] { first, "如月", "S" }, new object[] { drop.DropDateTime, drop.Name, drop.Rank }));
+
+            // Saving a shorter list over a longer one replaces the file: nothing of the longer list
+            // is left behind to break the next load.
+            KDockHistoryManager.SaveKDockHistory(folder, new List<KDockHistory> { new KDockHistory { BuildDateTime = first, Name = "千歳", DevelopmentMaterial = 1 } });
+            CreateSlotItemHistoryManager.SaveCreateSlotItemHistory(folder, new List<CreateSlotItemHistory> { new CreateSlotItemHistory { Name = "失敗", Bauxite = 10 } });
+            DropHistoryManager.SaveDropHistory(folder, new List<DropHistory> { new DropHistory { DropDateTime = first, Name = "如月", Rank = "S" } });
+            Assert.Equal("千歳", Assert.Single(KDockHistoryManager.LoadKDockHistory(folder)).Name);
+            Assert.Equal(10, Assert.Single(CreateSlotItemHistoryManager.LoadCreateSlotItemHistory(folder)).Bauxite);
+            Assert.Equal("如月", Assert.Single(DropHistoryManager.LoadDropHistory(folder)).Name);
         }
 
         [Fact]
